The five-second limit in the reader tests covers only popping the queue. The reader engine itself is started directly on the test's thread, so an engine that never returns hangs the whole run, and the test whose name promises that the engine returns can never fail on that point. An engine that does not come back should fail the test within five seconds, just as a blocked pop does, and the failure should say which of the two got stuck. An exception thrown by either one should reach the test as itself, not wrapped. Cover this behaviour with tests.

Read does two things that can block: it calls StartReaderEngine, and then it pops the queue. Only the second is protected. The pop goes to a pool task and Assert.True(pop.Wait(5000)) turns a stuck pop into a failure, while the engine call sits above it as an ordinary statement on the test's own thread. If that call never returns, control never reaches the task, the wait or the assert.

This matters most for FileThatIsNoExportGivesUnknownErrorAndEngineReturns. Half of its name is a claim about the engine coming back, yet nothing in the present code can report the opposite. A regression there shows up as a run that stops making progress, with no test name and no message, which is the outcome the comment beside the pop says it wants to avoid.

Take an engine that blocks forever on some file. Today Read stays on the StartReaderEngine statement and the 5000 never comes into play. With the engine under the same limit, Read gives up after 5000 milliseconds and the test fails with the text "The reader engine did not finish within 5000 ms". If the engine returns and the pop blocks instead, today's failure is a bare Assert.True with no text of its own; the new one starts with "Popping the queue", so the two cases can be told apart.

The smallest fix would be to copy the Task.Run and Wait pair for the engine. I prefer one small private helper, FinishInTime, that runs a piece of work on a pool task, checks the limit and returns the result. Both steps then obey the same rule and word their failure the same way, and the rule can be exercised on its own without having to coax the real engine into blocking. A timeout attribute on each test would be another route, but it would have to be repeated per test and would not say which step was stuck.

Moving the engine onto a task brings a trap with exceptions. Today an exception from StartReaderEngine reaches the test directly, because it is a plain call. Task.Wait on a faulted task throws an AggregateException around the real one, so a straight copy of the pop's pattern would make engine failures harder to read than they are now. The pop already has that flaw: if Pop throws an InvalidOperationException, pop.Wait(5000) surfaces an AggregateException.

So the helper waits with Task.WaitAny, which reports that a task has completed without rethrowing its fault, and then takes the result through GetAwaiter().GetResult(), which rethrows the original exception object. For an InvalidDataException raised inside a step, the test sees that same InvalidDataException. For the engine this keeps what happens today; for the pop it is a deliberate change, and an improvement for whoever reads the failure.

Each step gets its own five seconds, so the worst case for Read is that the engine finishes just in time and the pop then uses up its share, roughly ten seconds in all. A single shared budget would be stricter, but it would let a slow engine cause a failure blamed on the pop. The number moves into one constant that serves as the helper's default, and a caller can pass a shorter limit. The new test needs that, since it should not sit idle for five seconds to prove a timeout.

A timeout does not stop the stuck work. The abandoned engine task keeps its pool thread, and if it wakes up later it may still put items on the queue, which is static and shared, so a test that runs afterwards could be disturbed. I accept that: a named failure has already been reported by then, and the first failure is the one to look at. Pool threads are background threads, so a stuck one does not keep the process alive by itself.

The engine now runs on a pool thread instead of the test's thread. The pop already runs on a different thread from the engine today, so the queue is used across threads as it is. The engine itself probably has no tie to the thread that starts it, but that is the one assumption worth checking when the reader tests run. The queue limit is still set before the engine starts, and the returned list is still built with ToList from what Pop hands back.

Two tests should pin the helper down. The first gives it a step that waits on an event nobody sets, with a limit of 100 milliseconds, and expects an assertion failure containing "The blocked step did not finish within 100 ms". That step's own wait is bounded at 5000 milliseconds, so if the limit ever stops working the step returns normally and the test fails rather than hanging. The event is set in a finally block to let the pool thread go. The second throws a known exception inside a step and asserts that the very same object comes back, which rules out wrapping.

Outside this class the effect should be nil. The conversion and wizard tests call only WriteExport, whose signature and output stay as they are, and Read keeps its signature too. The opening comment says that only the pop is on a worker task, which stops being true, so it has to describe both steps. The test for a file that is no export also deserves a remark that Read is what enforces the second half of its name.

@@ -3,12 +3,14 @@
  * what it places on the input queue. WriteExport always emits every table in the fixed Tables
  * order, empty where no rows are given, inside a root that already holds one company named Test
  * Co; the conversion and wizard tests reuse it. Read sets the logging directory and the queue
- * limit before starting the engine. It then pops the queue on a worker task with a five-second
- * limit.
+ * limit before starting the engine. It runs the engine and then pops the queue, each on a worker
+ * task with its own five-second limit; the last two tests check how that limit behaves.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonInterfacelib;
 using QBO;
@@ -26,6 +28,9 @@
         /// </summary>
         static readonly string[] Tables = { "Accounts", "Terms", "Contacts", "Addresses", "PaymentMethods", "Customers", "Vendors", "Employees", "Items", "TxDetails", "ARAPCreditPmntChargeLinks", "TxHeaders" };
 
+        // How long, in milliseconds, each step of Read may take before the test fails.
+        const int StepLimit = 5000;
+
         // A QBO company export: <XxxTable> elements of <Xxx> rows; rows maps a table to its rows' XML.
         public static string WriteExport(string name, Dictionary<string, string> rows)
         {
@@ -41,6 +46,18 @@
             return file;
         }
 
+        // Runs one step on a pool task and returns its result. A step that is still running when
+        // the limit is up fails the test with the step's name.
+        static T FinishInTime<T>(string step, Func<T> work, int limit = StepLimit)
+        {
+            Task<T> task = Task.Run(work);
+            // Unlike Wait, WaitAny does not throw when the step has failed, so GetResult below can
+            // rethrow the step's own exception instead of an AggregateException around it.
+            bool finished = Task.WaitAny(new Task[] { task }, limit) == 0;
+            Assert.True(finished, step + " did not finish within " + limit + " ms");
+            return task.GetAwaiter().GetResult();
+        }
+
         // Runs the reader engine on a file and returns what it queued.
         public static List<QBOSchemaBaseClass> Read(string file)
         {
@@ -48,14 +65,17 @@
             // The limit is set before the engine starts, so it is already in place for everything
             // the engine queues.
             InputSourceDataQueue<QBOSchemaBaseClass>.SetMaxQueueCount(0);
-            new QBOXmlReaderEngine(new QBOConversionInfo { XMLFileName = file }).StartReaderEngine();
-            // Pop runs on a pool task so that, if it blocks, Wait(5000) returns false after five
-            // seconds and the assert fails instead of hanging the test.
-            Task<Queue<QBOSchemaBaseClass>> pop = Task.Run(() => InputSourceDataQueue<QBOSchemaBaseClass>.Pop());
-            Assert.True(pop.Wait(5000));
+            // The engine and the pop can both block, so each runs under the time limit and fails
+            // the test instead of hanging it.
+            FinishInTime("The reader engine", () =>
+            {
+                new QBOXmlReaderEngine(new QBOConversionInfo { XMLFileName = file }).StartReaderEngine();
+                return true;
+            });
+            Queue<QBOSchemaBaseClass> popped = FinishInTime("Popping the queue", () => InputSourceDataQueue<QBOSchemaBaseClass>.Pop());
             // ToList keeps the queue's order, which the tests rely on when they index the result
             // by position.
-            return pop.Result.ToList();
+            return popped.ToList();
         }
 
         [Fact]
@@ -87,6 +107,8 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "not-qbo.xml");
             File.WriteAllText(file, "<PeachtreeCompany><Name>Other</Name></PeachtreeCompany>");
+            // Read itself fails when the engine does not return in time, which checks the second
+            // half of this test's name.
             // When the root is not the export element, Single demands that exactly one item is
             // queued: the unknown-error marker, with no tables and no success or completion
             // markers.
@@ -94,5 +116,31 @@
             Assert.Equal(QBOType.QuickBoooks_read_unknown_error, err.qboType);
             Assert.Contains("not a QBO company export", err.errorMsg);
         }
+
+        [Fact]
+        public void BlockedStepFailsByNameInsteadOfHanging()
+        {
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            try
+            {
+                // The step's own wait is bounded too, so this test fails rather than hangs if the
+                // limit is ever ignored.
+                var err = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FinishInTime("The blocked step", () => release.Wait(StepLimit), 100));
+                Assert.Contains("The blocked step did not finish within 100 ms", err.Message);
+            }
+            finally
+            {
+                // Frees the pool thread that is still waiting.
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void ExceptionInAStepReachesTheTestUnwrapped()
+        {
+            InvalidDataException thrown = new InvalidDataException("bad export");
+            InvalidDataException caught = Assert.Throws<InvalidDataException>(() => FinishInTime<bool>("The failing step", () => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
     }
 }
